When a corner modifier uses relative radii, its layout size is still computed as if those radii were lengths. Fractions get added together and reported as a preferred width and height, which says nothing about the room the corners need. Relative corners scale with the element, so they should demand no size of their own. Absolute radii and modifiers with a parent must keep reporting what they do today.

The preferred width adds the larger left radius to the larger right radius, and the preferred height does the same with the bottom and top pairs. That is sound while the radii are lengths. Neither expression looks at m_Relative, though, and in that mode the same four fields hold fractions of the element's shorter side. Their sum is then a bare ratio, yet the layout system reads it as a size in layout units.

The numbers show it. With all four radii at 0.25 and m_Relative set, both axes report 0.25 + 0.25, so half a unit. That constrains almost nothing, but it is still a non-zero value with no meaning. If a modifier is switched to relative while its fields still hold 10, both axes report 20, a real constraint produced by values that are no longer lengths. Under the new lines both cases give 0. For absolute radii of 10 lower left, 20 upper left, 5 upper right and 8 lower right, the result stays 28 wide and 30 tall.

I considered turning the fractions into lengths by multiplying them by the shorter side of the rect, but that is circular. The layout pass asks for the preferred size in order to decide the rect, so the answer would depend on the previous pass and could drift from one rebuild to the next. A fraction of the side fits at any scale, so the honest answer is that relative corners impose no minimum. I choose 0 over the -1 that flexibleWidth and flexibleHeight return. Unity treats a negative value as "not provided", which would also work for its own layout groups, but zero is safer for any code that adds or compares preferred sizes directly.

The order of the checks matters. A modifier with a parent hands the question to that parent, and this has to come first, so that a relative child under a parent still reports the parent's size and not zero. The minimum height forwards to the preferred height, so it drops to 0 in relative mode as well, which is what I want; the minimum width presumably follows the same pattern. The summary above the width describes both axes, so it needs to mention the relative case too.

A test should pin four things: relative radii without a parent give 0 on both axes, including when the fields hold leftovers such as 10; the absolute example still gives 28 and 30; a relative modifier with a parent returns the parent's values; and the minimum height matches the preferred height in relative mode. CutCorners lists ILayoutElement again in its own declaration, so it probably supplies some layout members itself. Whether it treats relative radii sensibly still has to be checked separately.

@@ -102,21 +102,41 @@
     /// <summary>
     /// The widest left radius plus the widest right radius, the same pairing ElementBuilder uses to
     /// fit radii to the rect. For radii of 10 lower left, 20 upper left, 5 upper right and 8 lower
-    /// right, this gives 28 wide and 30 tall. With a parent, the parent's size is reported instead.
+    /// right, this gives 28 wide and 30 tall. Relative radii are fractions of the element's shorter
+    /// side, not lengths, so they fit at any size and both axes report 0. With a parent, the
+    /// parent's size is reported instead.
     /// </summary>
-    float ILayoutElement.preferredWidth =>
-      m_Parent != null
-        ? (m_Parent as ILayoutElement).preferredWidth
-        : Mathf.Max(m_LowerLeftRadius, m_UpperLeftRadius) + Mathf.Max(m_LowerRightRadius, m_UpperRightRadius);
+    float ILayoutElement.preferredWidth
+    {
+      get
+      {
+        if (m_Parent != null)
+          return (m_Parent as ILayoutElement).preferredWidth;
+
+        if (m_Relative)
+          return 0;
+
+        return Mathf.Max(m_LowerLeftRadius, m_UpperLeftRadius) + Mathf.Max(m_LowerRightRadius, m_UpperRightRadius);
+      }
+    }
 
     float ILayoutElement.flexibleWidth => -1;
 
     float ILayoutElement.minHeight => ((ILayoutElement)this).preferredHeight;
 
-    float ILayoutElement.preferredHeight =>
-      m_Parent != null
-        ? (m_Parent as ILayoutElement).preferredHeight
-        : Mathf.Max(m_LowerLeftRadius, m_LowerRightRadius) + Mathf.Max(m_UpperLeftRadius, m_UpperRightRadius);
+    float ILayoutElement.preferredHeight
+    {
+      get
+      {
+        if (m_Parent != null)
+          return (m_Parent as ILayoutElement).preferredHeight;
+
+        if (m_Relative)
+          return 0;
+
+        return Mathf.Max(m_LowerLeftRadius, m_LowerRightRadius) + Mathf.Max(m_UpperLeftRadius, m_UpperRightRadius);
+      }
+    }
 
     float ILayoutElement.flexibleHeight => -1;
 
